The navigator tree can only be driven by mouse for its two main actions. Double-clicking a node raises its "open" event for groups, users, devices, cameras, maps and websites. A right click shows the node's context menu. A keyboard user who has moved to a node with the arrow keys cannot do either.

Enter on the selected node should do what a double click does. The Applications key or Shift+F10 should open the same context menu a right click would, under the same conditions. Enter while renaming a node must keep finishing the rename.

The control already turns mouse gestures into events. TreeView_MouseUp reacts to a right button release. It finds the node under the pointer, asks ContextMenuGet for that node's menu, and lets BeforeShowContextMenu veto it. It then shows the menu at the pointer, but only while _showContextMenus is true. TreeView_NodeMouseDoubleClick first checks that the selected node's Tag is the same object as the double-clicked node's Tag. It then walks a chain: group, user, device, camera, map, website. It raises the matching double-click event with _selectionFromTreeView set to true around it.

None of this logic can be reached without a mouse. Both pieces of behaviour sit inline in mouse handlers, and both take their input from mouse event arguments. One needs the click coordinates and the other needs e.Node. Nothing in this file listens to the keyboard at all. Unless the designer file wires something, which is probably not the case, a user can select a camera with the arrow keys but has no way to open it. The same user cannot reach Configure, Search, Delete or the event-monitor assignment for it either.

The fix has two sides. The decisions have to move out of the mouse handlers into methods that take a node, plus a screen point for the menu. Then a key handler can call those methods for the selected node. I want the keyboard and the mouse to go through the same code, not a copy of it. Otherwise the next change to the veto rules or to the double-click chain would apply to one path and not the other.

For the menu I am pulling the body of TreeView_MouseUp into ContextMenuShow(node, p). It keeps every gate in the same order as today: _showContextMenus, ContextMenuGet returning non-null, and FireBeforeShowContextMenu. It ends with menu.Show(p) and returns whether the menu was shown. TreeView_MouseUp keeps only the right-button test and the hit test. It computes the screen point exactly as before, using the control's own PointToScreen on e.X and e.Y, so mouse behaviour does not move by a pixel. The only reordering is that the node lookup now happens before the _showContextMenus test. GetNodeAt has no side effects, so that changes nothing observable.

For the double click I am moving the dispatch chain into NodeActivate(node). TreeView_NodeMouseDoubleClick keeps its guard that the selection matches the clicked node's Tag, then hands treeView.SelectedNode to NodeActivate. The chain keeps the same order and the same casts. It also keeps the same rule that node kinds outside the chain raise nothing. The existing closing line that resets _selectionFromTreeView now ends NodeActivate. So the flag is still true exactly while the chosen event runs, and SelectionFromTreeViewNodes reads true inside a handler whether the trigger was a double click or Enter. While moving the chain I am flattening the staircase of nested else branches into plain else-if. The behaviour is identical, and it is easier to extend.

The key handler is attached in the constructor, next to the tooltip subscription, as treeView.KeyDown. I considered overriding ProcessCmdKey on the user control instead. That would see keys even when focus sits on a sibling control in a derived class such as NavigatorPermissions. It would also run before the tree view's own label-edit box gets the key, which is exactly what must not happen for Enter. KeyDown on the tree itself only fires when the tree has focus, and that is the condition under which "the selected node" means something to the user.

The handler recognises three keys. Enter only counts with no modifiers, so Ctrl+Enter or Alt+Enter stay free for whatever the host might bind. The Applications key counts with any modifiers. F10 counts only with Shift, because plain F10 is the form's menu-bar key and must be left alone. Any other key returns at once without touching anything, so arrow navigation, typing to search and checkbox toggling are unaffected.

Renaming needs care, because LabelEdit is exposed and the camera title flow depends on it. I check TreeNode.IsEditing on the selected node and do nothing if it is true. The edit box probably receives the keystrokes itself and the tree's KeyDown does not fire at all. The check costs nothing, though, and makes the intent explicit. A null SelectedNode also returns early, because there is nothing to act on.

When one of the keys is taken, I set Handled and SuppressKeyPress before acting. For Enter that stops the native tree from beeping. For Shift+F10 it stops the key from falling through to menu-bar activation after our menu has opened. I set them even when ContextMenuShow ends up showing nothing because menus are off or vetoed. A half-handled Shift+F10 that suddenly activates the form's menu bar would be more confusing than a key that does nothing.

For placement of the keyboard menu there is no pointer position to use. I call EnsureVisible on the node so it is scrolled into view. I then take node.Bounds, which is in tree-view client coordinates, and convert its lower-left corner with treeView.PointToScreen. The menu then opens just under the node label, as Explorer-style trees do. Using the tree view's PointToScreen rather than the user control's is deliberate here. The mouse path uses the control's, which only matches because the tree probably fills the control from its origin. For bounds I want the conversion that is correct regardless.

Here is one example. A camera node is selected with the arrow keys and the user presses Enter. Today nothing is raised. With the new lines the node is not being edited and IsGroupNode, IsUserNode and IsDeviceNode are false, so IsCameraNode matches. CameraDoubleClicked fires with that node and its Tag as a Camera, and SelectionFromTreeViewNodes is true during the handler. That is exactly what a double click on that node produces. Enter on a map folder or an access-control panel raises nothing, again matching the mouse.

Here is a second example. A device node is selected and the user presses Shift+F10 with ShowContextMenus true. If ContextMenuGet returns a menu and no BeforeShowContextMenu subscriber returns false, the menu opens at the node's bottom-left corner in screen coordinates and the key is consumed. If ShowContextMenus is false, the key is still consumed but no menu appears, the same result a right click gives today. The camera menu's Opening handler reads treeView.SelectedNode. On the keyboard path that is by construction the node the menu belongs to, so the hot-tile check mark is right.

Beyond the code, two comments become false and have to change. The file's header describes only clicks and double clicks, and ShowContextMenus says that false only makes TreeView_MouseUp stop showing menus. Both need to mention the keyboard. A test should pin down several points. Enter on each of the six node kinds raises the same event as a double click, with SelectionFromTreeViewNodes true inside the handler and false afterwards. Enter during a label edit raises nothing. Shift+F10 and the Applications key respect ShowContextMenus and the BeforeShowContextMenu veto. Plain F10 and modified Enter are not consumed. One thing still has to be checked in the hosting forms: a form with an AcceptButton may process Enter as a dialog key before the tree's KeyDown. The navigator's hosts probably do not set one.

@@ -2,7 +2,10 @@
  * Wraps a multi-select tree view in a user control and turns user actions on its nodes into public
  * events. Context-menu clicks, single clicks and double clicks each look at what the node stands
  * for (its Tag, or which root it is) and raise the matching event, passing the node and the Tag
- * cast to the expected type. Recursive helpers collect nodes in pre-order, either all of them or
+ * cast to the expected type. The keyboard reaches the same actions: Enter on the selected node
+ * raises the event a double click would, and the Applications key or Shift+F10 opens its context
+ * menu under the same conditions as a right click. Recursive helpers collect nodes in pre-order,
+ * either all of them or
  * those whose Tag has an exact runtime type. A tooltip popup handler rechecks the license and
  * refreshes the licensed sections, but at most once an hour, using a timestamp on
  * Builder.CoordinatorMain. Before expansion, those sections are cancelled when unlicensed. The
@@ -271,8 +274,8 @@
     #endregion
 
     /// <summary>
-    /// Setting true builds the context menus again on each assignment. Setting false only makes
-    /// TreeView_MouseUp stop showing them; it does not tear them down.
+    /// Setting true builds the context menus again on each assignment. Setting false only stops
+    /// them being shown, whether by a right click or from the keyboard; it does not tear them down.
     /// </summary>
     public bool ShowContextMenus
     {
@@ -414,6 +417,9 @@
 
       // monitor for popups
       toolTip1.Popup += new PopupEventHandler(ToolTip1_Popup);
+
+      // keyboard equivalents of double click and right click
+      treeView.KeyDown += new KeyEventHandler(TreeView_KeyDownActivate);
     }
 
     /// <summary>
@@ -533,25 +539,69 @@
     #region Mouse Right-Clicked
 
     /// <summary>
-    /// The menu only appears for a right click on a node, when menus are enabled, when
-    /// ContextMenuGet has a menu for that node, and when no BeforeShowContextMenu handler vetoes
-    /// it.
+    /// A right click on a node offers that node's menu at the mouse position; whether it appears
+    /// is decided by ContextMenuShow.
     /// </summary>
     private void TreeView_MouseUp(object sender, MouseEventArgs e)
     {
       // popup menu
       if (e.Button != MouseButtons.Right) return;
-      if (!_showContextMenus) return;
       TreeNode node = treeView.GetNodeAt(e.X, e.Y);
       if (node == null) return;
+
+      ContextMenuShow(node, PointToScreen(new Point(e.X, e.Y)));
+    }
+
+    /// <summary>
+    /// Shows the node's context menu at the given screen point. The menu only appears when menus
+    /// are enabled, when ContextMenuGet has a menu for that node, and when no BeforeShowContextMenu
+    /// handler vetoes it. Returns whether it was shown.
+    /// </summary>
+    private bool ContextMenuShow(TreeNode node, Point p)
+    {
+      if (!_showContextMenus) return false;
       ContextMenuStrip menu = ContextMenuGet(node);
-      if (menu == null) return;
+      if (menu == null) return false;
 
       if (!FireBeforeShowContextMenu(node))
-        return;
-      
-      Point p = PointToScreen(new Point(e.X, e.Y));
+        return false;
+
       menu.Show(p);
+      return true;
+    }
+
+    #endregion
+
+    #region Keyboard
+
+    /// <summary>
+    /// Enter (without modifiers) on the selected node raises the same event a double click would.
+    /// The Applications key or Shift+F10 opens the selected node's context menu just below its
+    /// label. Nothing happens while the node's label is being edited, so Enter still ends a rename.
+    /// </summary>
+    private void TreeView_KeyDownActivate(object sender, KeyEventArgs e)
+    {
+      bool enter = e.KeyCode == Keys.Enter && e.Modifiers == Keys.None;
+      bool menuKey = e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift);
+      if (!enter && !menuKey) return;
+
+      TreeNode node = treeView.SelectedNode;
+      if (node == null || node.IsEditing) return;
+
+      // Consumed so the tree view does not beep on Enter and F10 does not reach the form's menu bar
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+
+      if (enter)
+      {
+        NodeActivate(node);
+        return;
+      }
+
+      // Node bounds are in tree-view client coordinates
+      node.EnsureVisible();
+      Rectangle bounds = node.Bounds;
+      ContextMenuShow(node, treeView.PointToScreen(new Point(bounds.Left, bounds.Bottom)));
     }
 
     #endregion
@@ -721,38 +771,42 @@
         return;
       }
 
+      NodeActivate(treeView.SelectedNode);
+    }
+
+    /// <summary>
+    /// Raises the double-click event that matches the node's kind. Both a mouse double click and
+    /// Enter come through here, so the two always raise the same event for the same node.
+    /// </summary>
+    private void NodeActivate(TreeNode node)
+    {
       // The flag stays true while the chosen double-click event runs, so its handler sees
       // SelectionFromTreeViewNodes as true. Node kinds outside this chain raise no event.
       _selectionFromTreeView = true;
-      if (IsGroupNode(treeView.SelectedNode))
-      {
-        FireGroupDoubleClicked(treeView.SelectedNode, treeView.SelectedNode.Tag as Group);
-      }
-      else
-        if (IsUserNode(treeView.SelectedNode))
-      {
-        FireUserDoubleClicked(treeView.SelectedNode, treeView.SelectedNode.Tag as User);
-      }
-        else
-          if (IsDeviceNode(treeView.SelectedNode))
-      {
-        FireDeviceDoubleClicked(treeView.SelectedNode, treeView.SelectedNode.Tag as Device);
-      }
-          else
-            if (IsCameraNode(treeView.SelectedNode))
-        {
-          FireCameraDoubleClicked(treeView.SelectedNode, treeView.SelectedNode.Tag as Camera);
-        }
-          else
-              if (IsMapNode(treeView.SelectedNode))
-            {
-              FireMapDoubleClicked(treeView.SelectedNode, treeView.SelectedNode.Tag as Map);
-            }
-              else
-                if (IsWebsiteNode(treeView.SelectedNode))
-                {
-                  FireWebsiteDoubleClicked(treeView.SelectedNode, treeView.SelectedNode.Tag as Website);
-                }
+      if (IsGroupNode(node))
+      {
+        FireGroupDoubleClicked(node, node.Tag as Group);
+      }
+      else if (IsUserNode(node))
+      {
+        FireUserDoubleClicked(node, node.Tag as User);
+      }
+      else if (IsDeviceNode(node))
+      {
+        FireDeviceDoubleClicked(node, node.Tag as Device);
+      }
+      else if (IsCameraNode(node))
+      {
+        FireCameraDoubleClicked(node, node.Tag as Camera);
+      }
+      else if (IsMapNode(node))
+      {
+        FireMapDoubleClicked(node, node.Tag as Map);
+      }
+      else if (IsWebsiteNode(node))
+      {
+        FireWebsiteDoubleClicked(node, node.Tag as Website);
+      }
       
       _selectionFromTreeView = false;
     }
